A load case that is held inside a Grasshopper definition does not survive saving. The load case wrapper reports success when it is written and when it is read, yet nothing reaches the file, so after reopening the purpose, global id, object type and description are empty and the self weight is the zero vector, without any warning. All five values should come back as they were saved, and Grasshopper itself should be able to create the empty wrapper it loads into. Definitions saved earlier must still open and give the empty load case they give today.

The wrapper around LoadCaseParams overrides Read and Write with bodies that only return true. For Grasshopper that is a statement that the value has been stored or restored, while in fact neither the writer nor the reader is touched. The loss is silent: no failure is returned, and the value that appears after loading looks like a valid load case with nothing filled in.

The case that matters is a load case kept inside the definition rather than recomputed, for instance when someone internalises it in a generic parameter. One component builds the wrapper from a title, an id, a name, a description and the self weight coefficients. As long as that component is upstream and runs again on opening, the gap is hidden. Once the value stands alone, the file is its only source.

Take a load case with Purpose "Dead load", GlobalId "LC-01", ObjectType "Permanent", Description "Own weight" and SelfWeightVector (0, 0, -1). Today Write puts nothing in the archive and returns true. On loading, a wrapper made by the parameterless constructor holds a new LoadCaseParams, Read leaves it alone, and the result is four empty strings and (0, 0, 0). A self weight of zero is the worst part of this, because it is a plausible number and not an obvious gap.

With the new code the same object writes four text items and three numbers, and Read builds a LoadCaseParams from them, so all four texts and (0, 0, -1) return. A load case with only a purpose set, say "Wind", stores "Wind", three empty texts and three zeros, and comes back the same way. Nothing in the values themselves needs converting, since they are plain strings and the components of one vector.

I could make Read and Write return false instead, which would at least be honest. But that only turns a silent loss into a reported one, and it might disturb the opening of files that load without complaint now. The five fields are simple and fully known here, so storing them is the better answer. The wrappers above follow a no-storage pattern too, but they hold parameter types from the Ifc namespace, and whether those can be taken apart into simple items still has to be checked. I leave them as they are and correct the class comment so that it no longer claims the same pattern for the load case.

The storing code belongs in LoadCaseParams rather than in the wrapper. That class owns the fields, and whoever adds a sixth one later will have the write and read lists next to it. The wrapper then only forwards, and decides what to do with the object it receives. The item names become private constants, because writing and reading have to agree on them exactly and a typo in one of them would bring the same silent loss back for a single field. They carry a LoadCase prefix to keep them clear of whatever else the host may put in the same chunk.

Definitions saved before this contain none of these items. Read therefore uses the TryGet calls, which leave the variable at its starting value when an item is absent. The starting values are those of a new LoadCaseParams, empty strings and a zero vector, so an older file gives exactly the empty load case it gives now, and Read still returns true. Demanding the items with the plain getters could break the opening of such files, which is not acceptable.

Null needs a little care on the writing side. The fields start as empty strings, but the constructor with five arguments stores whatever it is given, so a null text is possible. A text item probably cannot hold null, so I leave that item out, and it reads back as an empty string. That is a small normalisation, and it matches the rule that strings here start empty rather than null. The wrapper may also be given a null LoadCaseParams, and then Write stores nothing and still returns true, as it does today.

Read must not fill in the object that the wrapper already holds. The copy constructor and Duplicate put a second wrapper around the same LoadCaseParams, so assigning fields in place would change every duplicate as well. Building a new object and setting Value affects only the wrapper being read. The consequence is that a wrapper which already carries a load case has it replaced on Read, even by an empty one if the archive has no items, which is what loading should mean.

There is one more obstacle. The parameterless constructor is internal, and Grasshopper probably creates the wrapper from outside this assembly before it calls Read, which would need a public one. I make that constructor public. The component that calls it without arguments compiles and behaves as before, and the two constructors that take a value stay internal because the host has no use for them. How the host finds the type for a generic parameter still has to be checked in a real definition.

The stored names become something that saved files rest on from now on, so the comment above the constants says what renaming one costs. The vector is stored as three separate numbers instead of a formatted text, which avoids any dependence on culture or rounding in a string.

A test should write a wrapper with five distinct values to an archive chunk, read it into a new wrapper and compare every field, using different X, Y and Z so that swapped components are caught. A second should read from an empty chunk and expect empty strings, the zero vector and true. A third should pass a null description and expect an empty one back. The last should duplicate a wrapper, call Read on the duplicate and confirm that the first wrapper keeps its values.

@@ -65,13 +65,22 @@
     }
     /// <summary>
     /// Settings for one structural load case. Every string starts empty rather than null, and the
-    /// self weight vector starts at the zero vector.
+    /// self weight vector starts at the zero vector. Write and Read keep all five values in a saved
+    /// definition, so a field added here has to be added to both.
     /// </summary>
     public class LoadCaseParams
     {
         internal string Purpose = ""; internal string GlobalId = "";
         internal string ObjectType = ""; internal string Description = ""; 
         internal Rhino.Geometry.Vector3d SelfWeightVector = new Rhino.Geometry.Vector3d(0, 0, 0);
+        // Item names in a saved definition. Renaming one loses that value in files already saved.
+        private const string PurposeKey = "LoadCasePurpose";
+        private const string GlobalIdKey = "LoadCaseGlobalId";
+        private const string ObjectTypeKey = "LoadCaseObjectType";
+        private const string DescriptionKey = "LoadCaseDescription";
+        private const string SelfWeightXKey = "LoadCaseSelfWeightX";
+        private const string SelfWeightYKey = "LoadCaseSelfWeightY";
+        private const string SelfWeightZKey = "LoadCaseSelfWeightZ";
         internal LoadCaseParams() {}
         /// <summary>
         /// Stores the arguments by position: n to Purpose, d to GlobalId, gv to ObjectType, qk to
@@ -79,9 +88,45 @@
         /// </summary>
         internal LoadCaseParams(string n, string d, string gv, string qk, Rhino.Geometry.Vector3d po)
         { Purpose = n; GlobalId = d; ObjectType = gv; Description = qk; SelfWeightVector = po; }
+        /// <summary>
+        /// Stores every value as its own item. A null string is left out and reads back empty.
+        /// </summary>
+        internal void Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            WriteText(writer, PurposeKey, Purpose);
+            WriteText(writer, GlobalIdKey, GlobalId);
+            WriteText(writer, ObjectTypeKey, ObjectType);
+            WriteText(writer, DescriptionKey, Description);
+            writer.SetDouble(SelfWeightXKey, SelfWeightVector.X);
+            writer.SetDouble(SelfWeightYKey, SelfWeightVector.Y);
+            writer.SetDouble(SelfWeightZKey, SelfWeightVector.Z);
+        }
+        private static void WriteText(GH_IO.Serialization.GH_IWriter writer, string key, string text)
+        {
+            if (text != null) { writer.SetString(key, text); }
+        }
+        /// <summary>
+        /// Builds a new object from the stored items. An item that is missing, as in definitions
+        /// saved before the values were stored, leaves its field at the default.
+        /// </summary>
+        internal static LoadCaseParams Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            LoadCaseParams ps = new LoadCaseParams();
+            reader.TryGetString(PurposeKey, ref ps.Purpose);
+            reader.TryGetString(GlobalIdKey, ref ps.GlobalId);
+            reader.TryGetString(ObjectTypeKey, ref ps.ObjectType);
+            reader.TryGetString(DescriptionKey, ref ps.Description);
+            double x = 0, y = 0, z = 0;
+            reader.TryGetDouble(SelfWeightXKey, ref x);
+            reader.TryGetDouble(SelfWeightYKey, ref y);
+            reader.TryGetDouble(SelfWeightZKey, ref z);
+            ps.SelfWeightVector = new Rhino.Geometry.Vector3d(x, y, z);
+            return ps;
+        }
     }
     /// <summary>
-    /// Wraps LoadCaseParams with the same no-cast, no-storage pattern as the wrappers above.
+    /// Wraps LoadCaseParams with the same no-cast pattern as the wrappers above, but unlike them it
+    /// keeps its value in a saved definition.
     /// LoadCaseParams is a class, so the copy constructor and Duplicate create a second wrapper
     /// around the same object, and a field changed through one wrapper shows in the other.
     /// </summary>
@@ -89,8 +134,9 @@
     {
         /// <summary>
         /// Each wrapper built this way holds its own new LoadCaseParams instead of sharing one.
+        /// Public so that Grasshopper can create the wrapper before it calls Read.
         /// </summary>
-        internal GH_IFCLoadCaseParams() : base(new LoadCaseParams()) { }
+        public GH_IFCLoadCaseParams() : base(new LoadCaseParams()) { }
         internal GH_IFCLoadCaseParams(GH_IFCLoadCaseParams a) : base(a.Value) { }
         internal GH_IFCLoadCaseParams(LoadCaseParams a) : base(a) { }
         public override bool CastFrom(object source) { return false; }
@@ -98,8 +144,19 @@
         public override bool IsValid { get { return true; } }
         public override string TypeDescription { get { return "GG GH Storage of StructuralLoadCase"; } }
         public override string TypeName { get { return "GG::LoadCaseParams"; } }
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) { return true; }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
+        /// <summary>
+        /// Puts a new object in Value, so wrappers that shared the previous one are not changed.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            Value = LoadCaseParams.Read(reader);
+            return true;
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (Value != null) { Value.Write(writer); }
+            return true;
+        }
         public override string ToString() { return "LoadCaseParams: Value = "; }
     }
 }
